When an additional-info type changes, the handler pushes the new name, validation regex and obligatoriness flags to every additional-info record that uses the type. If some of those updates fail, the handler says nothing at all: the success line is skipped, and nothing records which records were left stale or how many there were. Operators then cannot tell "nothing happened" apart from "part of the data is now out of sync with its type". The handler should report partial failures: how many records failed out of how many, and which ones. The existing success message should stay exactly as it is.

Today the handler loads every AdditionalInfoEntity for the type id in the event and builds one UpdateAdditionalInfoArgs from the event. It then awaits AdditionalInfoManager.UpdateAsync for each record in turn. The only thing it keeps from each call is the IsSuccess flag, which goes into a List<bool> named results. At the end, results.All(x => x) decides whether "Additional Info Updated Successfully" is logged. The comment just above that check says what happens otherwise: "If any update fails, nothing is logged here."

That silence is the gap. The handler is the one place that knows an update failed and which record it belonged to, and it throws that away by reducing everything to a bool. A record that keeps an old type name or an outdated obligatoriness flag is a real data problem. When it happens, the handler leaves the same trace as when it never ran at all.

The information needed is already in the loop. Each iteration has the entity in hand when its result comes back. So instead of a list of flags I keep a list of the ids of records whose update failed. The loop stores the update result in a local and adds additionalInfoEntity.Id.ToString() to that list when IsSuccess is false. The entity probably exposes an Id, as ABP entities do, and the file already turns eventData.Id into a string the same way. Storing strings avoids guessing the key type. Failures still do not stop the loop, so the comment saying a failed update is only recorded stays true.

I also considered keeping the bool list and just logging a count of false entries. That would say how many records failed but not which ones, and which ones is exactly what someone needs to repair or re-trigger them. I also considered throwing when any update fails, so the event infrastructure might retry. That changes what callers of the handler see and could re-run updates that already succeeded. Reporting is the smaller and safer step.

The end of the method becomes two branches. When the failed list is empty, the same LogInformation call runs with the same message text and arguments, and the method returns. Otherwise a LogWarning reports the number of failures, the total number of records loaded, the failed ids joined with ", ", and the same service and method names that the success line uses. The success message and its arguments stay the same.

The empty case needs care. The old comment notes that All() over an empty list is true, so the success line appears even when no record uses the type. With the new list, zero records means zero failures, Count == 0 holds, and the success line still appears. I rewrite the comment on the declaration so it explains the new list and keeps that point. The "nothing is logged here" comment becomes false, so it is replaced by one describing the two branches.

Two examples. Three records are loaded and the second update fails. Today results is [true, false, true], All returns false, and no line is logged. Afterwards the failed list holds that record's id, and a warning reports 1 failure of 3 records with that single id. Now take a type that no record uses. Today results is empty, All is true, and the success line is logged. Afterwards the failed list is empty, the count is 0, and the same success line is logged.

A test should fake AdditionalInfoManager so that it returns a mix of successful and failed update results. It should assert that the warning carries the failed count, the total count and exactly the failed ids, and that no success line appears. A second case with all successes, and a third with an empty list, should each produce only the unchanged information line. A fourth case should check that a failure in the middle does not prevent the remaining records from being updated.

@@ -26,9 +26,10 @@
 
     public override async Task ProcessEventAsync(AdditionalInfoTypeUpdatedLocalEto eventData, string tenantName)
     {
-        // Holds one IsSuccess flag per record. All() over an empty list is true, so the success
-        // line is still logged when no record uses the type.
-        var results = new List<bool>();
+        // Holds the ids of records whose update failed. An empty list means every record was
+        // updated, which is also the case when no record uses the type, so the success line is
+        // still logged then.
+        var failedAdditionalInfoIds = new List<string>();
 
         List<AdditionalInfoEntity> additionalInfoEntities =
             (await AdditionalInfoManager.GetListByAdditionalInfoTypeIdAsync(eventData.Id)).Value.ToList();
@@ -51,13 +52,24 @@
         // recorded and does not stop the remaining ones.
         foreach (var additionalInfoEntity in additionalInfoEntities)
         {
-            results.Add((await AdditionalInfoManager.UpdateAsync(additionalInfoEntity, args)).IsSuccess);
+            var updateResult = await AdditionalInfoManager.UpdateAsync(additionalInfoEntity, args);
+            if (!updateResult.IsSuccess)
+                failedAdditionalInfoIds.Add(additionalInfoEntity.Id.ToString());
         }
 
-        // If any update fails, nothing is logged here.
-        if (results.All(x => x))
+        // Logs the success line when every update succeeded, otherwise a warning naming the
+        // records that kept their old values.
+        if (failedAdditionalInfoIds.Count == 0)
+        {
             Logger.LogInformation("Additional Info Updated Successfully, Service : {service}, Method : {method}",
                 nameof(AdditionalInfoTypeUpdatedLocalEventHandler), nameof(HandleEventAsync));
+            return;
+        }
+
+        Logger.LogWarning(
+            "Additional Info Update Failed For {failedCount} Of {totalCount} Records, Ids : {failedIds}, Service : {service}, Method : {method}",
+            failedAdditionalInfoIds.Count, additionalInfoEntities.Count, string.Join(", ", failedAdditionalInfoIds),
+            nameof(AdditionalInfoTypeUpdatedLocalEventHandler), nameof(HandleEventAsync));
     }
 
     protected override Dictionary<string, string> GetScopeInformation(
